Saving message drafts currently throws away every draft that does not belong to a conversation or room open at that moment. The stored value is rebuilt only from the active view models and then replaces the whole setting. Text typed into a conversation that was closed earlier is lost the next time anything is saved. Saving should keep drafts of conversations and rooms that are not open. An open one whose input is now empty should still lose its old draft. There also needs to be a way to drop one conversation's stored draft on purpose.

Today, GetMessageDraftAsJson builds a MessageDraftContainer from two queries over the window view model. One covers the ActiveConversations that have an id and some input or an attachment. The other covers the ActiveRooms that have an attachment or non-empty text, read from ChatInputBox or ContentDraft. It serializes that container and returns it. SaveMessageDraft writes the string into ConfigManager.AppSettings.MessageDraft and saves the configuration. Its summary already says it replaces the whole stored draft set. The window manager chains the two calls, SaveMessageDraft(GetMessageDraftAsJson(vm)), so each save makes the setting exactly the set of drafts of open conversations.

That is the weakness. Suppose a user types into conversation "a", closes it, and later a save runs while only conversation "b" is open with the input "yo". The stored value was {"TextMessages":[{"Id":"a","Content":"hi",...}],...}. Afterwards it holds only the draft for "b". When "a" is reopened, GetConversationMessageDraft finds nothing for it, and the text is gone. Nothing in the saving path ever looks at what is already stored.

Merging with what is stored fixes this. The drafts built from the view models come first. After them come the stored drafts whose id is not one of the active ids. For the example above, the result holds "b" first and then "a". The decisive detail is which ids count as active. If I used the filtered textVm and roomVm sequences, an open conversation whose input the user has just cleared would not be in the set. Its stale stored draft would then survive, and it would come back on the next load. So the active sets have to be built from all ActiveConversations with a non-null Conversation.Id and all ActiveRooms, whatever their input holds. The id check mirrors the filter the file already applies to conversations. Rooms have no such check today, and HashSet<string> accepts a null entry, so I leave rooms unfiltered. With that rule, the case where "a" is open with empty input gives the same output as today: "a" is dropped.

I put the new order, current drafts first and stored ones after, on purpose. The restore code in SetMessageDraftFromContainer and in GetConversationMessageDraft takes the first draft with an equal id. Even if a stored draft somehow shared an id with a current one, the current one would win. In practice the exclusion by active id already prevents such duplicates.

I make this the default, but keep it an option: GetMessageDraftAsJson gains a trailing parameter, keepInactiveDrafts, defaulting to true. The existing call site compiles unchanged and gets the merged behaviour, which is the point of the task. Code that truly wants a snapshot of the open window can pass false and get exactly today's output. One alternative is to merge inside SaveMessageDraft. But that method takes an opaque string and is documented as replacing the whole set. Parsing its argument there would blur that contract. It would also make a second save path, the new removal method, merge by accident.

Reading the stored value brings in a failure the save path never had. LoadMessageDraft and GetConversationMessageDraft call JsonConvert.DeserializeObject directly and would throw on a damaged string. If saving did the same, one bad value would block every later save, and the damage could never be overwritten. So I add a small private reader, ReadStoredContainer. It returns null for an empty setting and catches JsonException, returning null in that case too. The save then falls back to writing only the active drafts, which replaces the bad value. I leave the two existing readers as they are, because their exceptions are part of their current behaviour and the task does not ask to change them.

The merge itself lives in a private helper, KeepInactiveDrafts. It takes the current sequence, the stored sequence and the active id set. When nothing is stored for that kind, it returns the current sequence untouched. Otherwise it concatenates the current sequence with the stored drafts that are non-null, have a non-empty id and are not active. Skipping empty ids costs nothing, because GetConversationMessageDraft returns null for an empty id before it even looks. Text drafts are merged only with TextMessages and room drafts only with ChatRoomMessages, matching the container's rule that each kind is matched only against its own list. That is why the active id sets are also kept separate per kind.

The existing comment on laziness needs care. The Select queries still run during SerializeObject, so the view model part still reflects the moment of the call. The stored part is read when GetMessageDraftAsJson runs, and I materialize it with ToList inside the helper. I reword the comment so it states both facts. I also update the file header, which currently says GetMessageDraftAsJson collects drafts from the window view model and nothing else.

Keeping inactive drafts creates a new question: how does a draft ever leave? A draft is dropped when its conversation is open and empty at save time. A conversation or room that is deleted will never be open again, so its draft would linger forever. I therefore add RemoveConversationMessageDraft(conversationID, convType). It is internal because ConversationType is internal. It does nothing for an empty id, the Unknown type, a missing or unreadable stored value, or when no draft matches. Otherwise it removes every draft of that kind with an equal id and writes the result back through SaveMessageDraft. It saves only when something was actually removed, so a call for an unknown id does not touch the configuration file. The other kind's list is written back as it was. A null list in the stored value comes back as an empty array, which the existing readers handle at least as well as null.

There is no stored format change. The keys are still TextMessages, ChatRoomMessages, Id, Content and Attachment, and the element shape is the same. Drafts saved before this change load and merge normally. The header comment's warning about renaming properties still holds. I extend the container's summary to say that drafts of inactive conversations are carried over, because that is now part of what a stored container means.

Callers see a few differences. GetMessageDraftAsJson can now return drafts for ids that are not in the view model. A corrupt stored value no longer matters to it. And there is a new removal entry point. LoadMessageDraft, GetConversationMessageDraft and SaveMessageDraft behave as before. The view model constructors that read a draft with GetConversationMessageDraft will now find drafts for conversations that were closed in between. That is the wanted outcome.

A test should pin down several cases. With a stored draft for "a" and only "b" open with input "yo", the JSON holds "b" then "a". With "a" open and empty, "a" disappears. With keepInactiveDrafts set to false, only "b" appears. A garbage stored string must yield the active drafts and no exception. A room draft must never survive because a text conversation with the same id is open, and the reverse. RemoveConversationMessageDraft should remove only the matching id of the given kind, leave the other list intact, and not save when nothing matched.

@@ -1,8 +1,10 @@
 /*
  * Saves unsent chat input and attachment paths for text conversations and chat rooms as one JSON
  * string in application settings, and restores them later by matching ids. GetMessageDraftAsJson
- * collects drafts from the window view model, and SaveMessageDraft stores and persists that
- * string. LoadMessageDraft and GetConversationMessageDraft parse the string back. The JSON keys
+ * collects drafts from the window view model and, by default, carries over stored drafts of
+ * conversations and rooms that are not open, and SaveMessageDraft stores and persists that
+ * string. LoadMessageDraft and GetConversationMessageDraft parse the string back, and
+ * RemoveConversationMessageDraft drops a single stored draft. The JSON keys
  * come from the property names of MessageDraft and MessageDraftContainer, so renaming those
  * properties stops drafts saved earlier from matching.
  */
@@ -25,7 +27,12 @@
             Room
         }
 
-        public static string GetMessageDraftAsJson(AppWindowViewModel vm)
+        /// <summary>
+        /// Builds the draft JSON from the open conversations and rooms. With keepInactiveDrafts,
+        /// stored drafts whose id belongs to no open conversation or room are kept after them, so
+        /// closing a conversation does not lose its draft on the next save.
+        /// </summary>
+        public static string GetMessageDraftAsJson(AppWindowViewModel vm, bool keepInactiveDrafts = true)
         {
             // A conversation is kept only when it has an id and either an attachment or non-empty
             // input, so empty conversations add nothing to the JSON.
@@ -34,12 +41,29 @@
             // the restore code below makes the same choice.
             IEnumerable<RoomViewModel> roomVm = vm.ActiveRooms.Where(room => room.AttachFilePath != null || (room.ChatInputBox != null ? !string.IsNullOrEmpty(room.ChatInputBox.Content) : !string.IsNullOrEmpty(room.ContentDraft)));
 
+            IEnumerable<MessageDraft> textDrafts = textVm.Select(conv => new MessageDraft(){ Id = conv.Conversation.Id, Content = conv.ChatInput, Attachment = conv.AttachFilePath });
+            IEnumerable<MessageDraft> roomDrafts = roomVm.Select(room => new MessageDraft() { Id = room.ChatRoom.Id, Content = room.ChatInputBox != null ? room.ChatInputBox.Content : room.ContentDraft, Attachment = room.AttachFilePath });
+
+            if (keepInactiveDrafts)
+            {
+                MessageDraftContainer stored = ReadStoredContainer();
+                if (stored != null)
+                {
+                    // Every open id counts, including ones with empty input, so clearing the input
+                    // of an open conversation still drops its old stored draft.
+                    HashSet<string> activeTextIds = new HashSet<string>(vm.ActiveConversations.Where(conversation => conversation.Conversation.Id != null).Select(conversation => conversation.Conversation.Id));
+                    HashSet<string> activeRoomIds = new HashSet<string>(vm.ActiveRooms.Select(room => room.ChatRoom.Id));
+                    textDrafts = KeepInactiveDrafts(textDrafts, stored.TextMessages, activeTextIds);
+                    roomDrafts = KeepInactiveDrafts(roomDrafts, stored.ChatRoomMessages, activeRoomIds);
+                }
+            }
+
             // The Select queries are lazy and run during SerializeObject, so the JSON reflects the
-            // view models at the moment of this call.
+            // view models at the moment of this call; stored drafts are read when this method runs.
             return JsonConvert.SerializeObject(new MessageDraftContainer()
             {
-                TextMessages = textVm.Select(conv => new MessageDraft(){ Id = conv.Conversation.Id, Content = conv.ChatInput, Attachment = conv.AttachFilePath }),
-                ChatRoomMessages = roomVm.Select(room => new MessageDraft() { Id = room.ChatRoom.Id, Content = room.ChatInputBox != null ? room.ChatInputBox.Content : room.ContentDraft, Attachment = room.AttachFilePath }),
+                TextMessages = textDrafts,
+                ChatRoomMessages = roomDrafts,
             });
         }
         /// <summary>
@@ -49,6 +73,36 @@
         {
             RenveDex.Managers.ConfigManager.AppSettings.MessageDraft = json;
             RenveDex.Managers.ConfigManager.Save();
+        }
+
+        /// <summary>
+        /// Reads the stored draft set for merging. Returns null when nothing is stored or when the
+        /// stored string is not valid JSON, so a damaged value is replaced on the next save instead
+        /// of blocking it.
+        /// </summary>
+        private static MessageDraftContainer ReadStoredContainer()
+        {
+            string json = ConfigManager.AppSettings.MessageDraft;
+            if (string.IsNullOrEmpty(json)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<MessageDraftContainer>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored drafts whose id is not open after the current ones, so the current
+        /// draft of an id always comes first.
+        /// </summary>
+        private static IEnumerable<MessageDraft> KeepInactiveDrafts(IEnumerable<MessageDraft> current, IEnumerable<MessageDraft> stored, HashSet<string> activeIds)
+        {
+            if (stored == null) return current;
+            List<MessageDraft> inactive = stored.Where(draft => draft != null && !string.IsNullOrEmpty(draft.Id) && !activeIds.Contains(draft.Id)).ToList();
+            return current.Concat(inactive);
         }
 
         /// <summary>
@@ -146,6 +200,32 @@
         }
 
         /// <summary>
+        /// Drops the stored draft of one text conversation or room and saves at once, for a
+        /// conversation that is gone for good and would otherwise keep its draft because drafts of
+        /// closed conversations survive a save. Does nothing for an empty id, the Unknown type, a
+        /// missing or unreadable stored value, or when no stored draft matches.
+        /// </summary>
+        internal static void RemoveConversationMessageDraft(string conversationID, ConversationType convType)
+        {
+            if (string.IsNullOrEmpty(conversationID) || convType == ConversationType.Unknown) return;
+
+            MessageDraftContainer container = ReadStoredContainer();
+            if (container == null) return;
+
+            List<MessageDraft> textDrafts = (container.TextMessages ?? Enumerable.Empty<MessageDraft>()).ToList();
+            List<MessageDraft> roomDrafts = (container.ChatRoomMessages ?? Enumerable.Empty<MessageDraft>()).ToList();
+            List<MessageDraft> target = convType == ConversationType.Text ? textDrafts : roomDrafts;
+
+            if (target.RemoveAll(draft => draft != null && draft.Id == conversationID) == 0) return;
+
+            SaveMessageDraft(JsonConvert.SerializeObject(new MessageDraftContainer()
+            {
+                TextMessages = textDrafts,
+                ChatRoomMessages = roomDrafts,
+            }));
+        }
+
+        /// <summary>
         /// Serialized with Id, Content and Attachment as JSON keys.
         /// </summary>
         internal class MessageDraft
@@ -159,7 +239,8 @@
 
         /// <summary>
         /// TextMessages holds drafts for text conversations and ChatRoomMessages holds drafts for
-        /// rooms; each is matched only against its own kind.
+        /// rooms; each is matched only against its own kind. Besides the drafts of open
+        /// conversations, each list may carry drafts of closed ones kept from earlier saves.
         /// </summary>
         internal class MessageDraftContainer
         {
